A banner shelf stops turning its pages for good once its GameObject has been deactivated, for example when the vitrine is hidden and shown again. The paging coroutine is started only once, during banner setup, and nothing starts it again. If setup runs while the shelf is inactive, the coroutine never starts at all, and dragging the banner doesn't snap to pages either. Calling banner setup twice starts a second, competing timer. The banner should keep paging automatically whenever it is visible, carry on from the page currently on screen, and never run two timers at once.

In banner mode, SetupForBanner builds the pages, reverses the children and then calls StartCoroutine(ChangeBanner()) once. ChangeBanner sets bannerIndex to 0 and then loops forever on a 0.5 second WaitForSeconds. It adds to bannerTime and, once bannerTime passes 5, moves position.value.x to the next page. Update pushes position.current into content whenever position.Update reports movement, and it resets bannerTime while that happens.

The weakness is the coroutine's lifetime. Unity stops every coroutine on a GameObject when that object is deactivated, and it does not restart them on reactivation. The shelf keeps no record that it is a banner apart from bannerIndex being non-negative, and nothing reacts to OnEnable. After the vitrine or the shelf is hidden once, the banner stays on whatever page it was showing and never advances again. Dragging still works, because UpdateBanner only checks bannerIndex, but automatic paging is gone until the shelf is rebuilt.

There are two related failures in the same place. If SetupForBanner runs on an inactive object, StartCoroutine refuses to start and logs an error. ChangeBanner then never runs, bannerIndex stays -1, and the guard at the top of UpdateBanner makes drag snapping a no-op as well. If SetupForBanner is called twice on the same shelf, two ChangeBanner loops run side by side. Each adds 0.5 to bannerTime every tick, so pages change about twice as fast and the two loops race on bannerIndex.

I want banner mode to be a state the shelf remembers, with the coroutine tied to the enable cycle. I'll add a bool marking the shelf as a banner and a Coroutine handle for the running loop. SetupForBanner sets the flag, sets bannerIndex to 0 and bannerTime to 0, then asks a small helper to start the loop. The helper starts it only when the component is active and enabled and no loop is already held. OnEnable calls the same helper for banner shelves, after zeroing bannerTime so a shelf that reappears waits a full interval before it moves. OnDisable stops the held coroutine and clears the handle. Deactivation already kills the coroutine, but disabling only the component does not. Stopping it explicitly keeps both paths alike, and it guarantees the handle never points at a dead routine, so the next OnEnable can start a fresh one.

The obvious shortcut is to call StartCoroutine(ChangeBanner()) again from OnEnable, but ChangeBanner begins by setting bannerIndex to 0. A shelf hidden while showing page 2 of 4 would restart with bannerIndex 0. About 5.5 seconds later it would set position.value.x to 1 × width and slide backwards from page 2 to page 1, which looks like a glitch. So the reset moves out of ChangeBanner into SetupForBanner. From then on bannerIndex comes only from setup, from the loop's own increments and from UpdateBanner's rounding after a drag. A restarted loop continues from the page actually on screen.

Take that four-page banner with width 400, showing page 2 (x = 800), that is hidden and shown again. With the present lines, nothing runs after reactivation and x stays at 800 indefinitely. With the new lines, OnEnable zeroes bannerTime and starts the loop. After eleven ticks bannerTime is 5.5, so bannerIndex becomes 3 and x becomes 1200. Eleven ticks later bannerIndex reaches 4, which is not below childCount 4, so it wraps to 0 and x goes back to 0. That is the same wrap the loop already does.

For setup on an inactive shelf, the helper now declines to start instead of triggering Unity's error. bannerIndex is already 0, so UpdateBanner snaps drags as soon as the shelf is visible, and OnEnable starts the loop when the object activates. A second SetupForBanner call finds the handle set and leaves the running loop alone. It still resets bannerIndex and bannerTime, but it no longer doubles the tick rate. Genre shelves never set the flag, so OnEnable does nothing for them, OnDisable finds no handle, and their bannerIndex stays -1 as before.

The comment in UpdateBanner says the index stays -1 "until ChangeBanner runs". After this change that becomes false, since SetupForBanner sets it, so the comment has to say so. ChangeBanner gets a short note explaining why it no longer touches bannerIndex, so nobody puts the reset back. The header comment about the coroutine moving the target x still holds. OnEnable, OnDisable and the helper are private. The public surface that State_Vitrine uses, namely SetupForBanner's signature and return value, position, content and UpdateBanner, does not change. Base probably does not declare its own OnEnable or OnDisable; that still has to be checked, because a base message method would be hidden by these.

A play-mode test should set up a banner with three books and run past one interval to land on page 1. It should then deactivate and reactivate the shelf and run another interval, and expect position.value.x to equal 2 × width rather than staying at 1 × width or falling back to width. A second test should call SetupForBanner while the shelf is inactive, activate it, and check that paging happens and that UpdateBanner rounds a dragged x to a page. A third should call SetupForBanner twice and check that one interval advances exactly one page.

@@ -20,6 +20,9 @@
 		float bannerTime;
 		public BlenderVector2 position = new BlenderVector2(0, 0, 10, BlenderVector2.BlendMode.Acceleration);
 		int bannerIndex = -1;
+		// Set by SetupForBanner; OnEnable uses it to restart paging after the shelf was hidden.
+		bool isBanner;
+		Coroutine bannerRoutine;
 
 		#endregion
 		
@@ -54,12 +57,17 @@
 				for (int i = 0; i < content.childCount; i++) {
 						content.GetChild(i).SetAsFirstSibling();
 				}
-				StartCoroutine(ChangeBanner());
+				isBanner = true;
+				bannerIndex = 0;
+				bannerTime = 0;
+				// Starts paging now if the shelf is active; otherwise OnEnable starts it later.
+				StartBannerRoutine();
 				return this;
 		}
 
 		IEnumerator ChangeBanner() {
-				bannerIndex = 0;
+				// bannerIndex is set by SetupForBanner and kept by UpdateBanner, so a restarted
+				// routine carries on from the page on screen instead of jumping back to the first.
 				var waitFor = new WaitForSeconds(0.5f);
 				while (true) {
 						yield return waitFor;
@@ -77,7 +85,7 @@
 		}
 
 		public void UpdateBanner() {
-				// Stays -1 until ChangeBanner runs, so genre shelves skip this.
+				// Stays -1 until SetupForBanner runs, so genre shelves skip this.
 				if (bannerIndex < 0)
 						return;
 
@@ -94,5 +102,30 @@
 				}
 		}
 
+		void OnEnable() {
+				// Unity stops every coroutine of a deactivated object, so banner paging has to be
+				// started again each time the shelf comes back.
+				if (isBanner) {
+						bannerTime = 0;
+						StartBannerRoutine();
+				}
+		}
+
+		void OnDisable() {
+				// Disabling only the component leaves coroutines running, so stop it here to keep
+				// both cases alike and let OnEnable start a fresh one.
+				if (bannerRoutine != null) {
+						StopCoroutine(bannerRoutine);
+						bannerRoutine = null;
+				}
+		}
+
+		void StartBannerRoutine() {
+				// An inactive shelf cannot start coroutines, and a running one must not be doubled.
+				if (bannerRoutine != null || !isActiveAndEnabled)
+						return;
+				bannerRoutine = StartCoroutine(ChangeBanner());
+		}
+
 		#endregion
 }
